A continued table often begins with a caption row above the repeated column headers, for example one merged cell reading 续表 or "(continued)". The service treats that caption as the table's header. Header comparison then fails, so such pages can never be linked: even identical column widths plus the marker bonus reach at most 0.75, below the 0.76 cut. Merging also keeps the caption and the repeated header as data rows.

A leading caption row that holds only a continuation marker should be passed over when finding the header and when measuring column widths. It should also be left out of the merged table on continuing pages.

Everything in this service that reasons about a header starts from the lowest RowIndex of a grid. GetHeaderTexts takes that row's texts, BuildMergedCells takes the same row as the one to drop on a continuing page, and the file comment states the rule openly. That works when the repeated header is the top row. Scanned documents often put a caption above it on the continuing page, and the caption holds nothing but the continuation wording. HasContinuationMarker already expects this: it looks at the first two rows precisely because the marker may sit in a row of its own.

Here is what that does to scoring. Take a next page whose row 0 is one cell "续表" with ColumnSpan 3, whose row 1 holds "Item", "Qty", "Amount", and whose previous page has the same three headers in row 0. GetHeaderTexts for the next page copies the spanning cell into all three columns, so after NormalizeText the comparisons are "item" against "续表", "qty" against "续表" and "amount" against "续表". They share no characters, every column is counted because neither side is blank, and headerSimilarity comes out 0. The score is then 0.30 + 0.35·width + 0 + 0.10. Even at a width similarity of 1.0 that is 0.75, under the 0.76 threshold. The one layout that announces a continuation most clearly can never become a candidate.

If such a pair were confirmed some other way, BuildMergedCells would still go wrong. SkipRepeatedHeader would be false because headerSimilarity is below 0.72. Both the caption row and the repeated header row would be renumbered into the merged table as if they were data. If SkipRepeatedHeader were somehow true, only the caption would be dropped, and the header would still remain.

The fix is to change what "header row" means, in one place, and have every consumer use it. A new FindHeaderRow takes the distinct row indices in order. It steps past leading rows that IsContinuationMarkerRow accepts and returns the first row it stops on. It never steps past the last row, so a grid made only of caption rows falls back to its highest row rather than running off the end. On a grid with no caption row the result is exactly the old lowest row index, so ordinary tables score and merge as before.

The key design question is what counts as a caption row. Matching the continuation pattern alone is too loose. A real header such as "Item (continued)" | "Qty" | "Amount" contains the word continued, and treating it as a caption would move the header down onto the first data row. I require that exactly one cell in the row has text left after NormalizeText, and that this cell's raw text matches the pattern. A merged caption cell fits that rule. A header with several filled columns does not, whatever one of its cells says. A leading row with no text at all is not a caption either, so blank top rows keep their current treatment. Only leading rows are examined, so a data row further down that happens to say "continued" is never touched.

To test both rows against the same wording, the pattern moves out of the Regex.IsMatch call in HasContinuationMarker into a static readonly ContinuationMarkerPattern. It keeps the same expression and IgnoreCase, and I add Compiled because it is now evaluated per row as well. HasContinuationMarker keeps its own window of the first two row indices and simply calls the shared pattern, so its result is unchanged for any grid.

GetHeaderTexts switches from the minimum row to FindHeaderRow. This applies to both sides of a pair, which is what I want: a caption on the earlier page is just as uninformative. With the example above, the next page's headers become "item", "qty", "amount", headerSimilarity is 1.0, and SkipRepeatedHeader becomes true because 1.0 is at least 0.72. The score is 0.30 + 0.35·width + 0.35 + 0.10. That clears 0.76 once width similarity exceeds about 0.03, and with identical widths it reaches 1.10 before the cap holds it at 1.0.

I also filter caption rows out of GetNormalizedColumnWidths. A caption cell with a wide ColumnSpan adds its left edge to boundary 0 and its right edge to the last boundary. Its box follows the caption text, not the column rules. With eligible pages having as few as four cells, one stray sample can move a median, because the median here is the upper middle value. Starting the loop at the header row keeps width similarity about the table body. If that leaves a boundary unsampled, the existing null path still returns a similarity of 0, so no new failure mode appears.

In BuildMergedCells the header row now comes from FindHeaderRow, and the filter has two parts. First, on any page that is the NextPage of a confirmed candidate, cells with RowIndex below the header row are dropped. By construction those are exactly the leading caption rows. This does not depend on SkipRepeatedHeader, because a caption describes the page break rather than table content. Second, the header row itself is dropped only when that candidate's SkipRepeatedHeader is set, which keeps the old rule. The first page of a chain is never a NextPage, because GetConfirmedChain collects the whole connected run, so it keeps every row, including any title of its own. The bool from TryGetValue is kept separately, and the candidate is dereferenced with a null-forgiving operator guarded by it.

In the example merge, page one fills rows 0 to 4, so the offset is 5. Page two drops its caption row 0 and its header row 1. Its first kept row is 2, which lands at row 5, and its row 4 lands at 7. Previously page two would have contributed "续表" at row 5 and a second copy of the headers at row 6. The existing comment example, where header row 0 is dropped and row 1 becomes 5, still holds for pages without a caption, so it stays. The comment about the skip rule is rewritten to cover both parts, and the file comment's statement that the lowest row is the header is amended.

One caller-visible difference follows: FindCandidates can now report pairs it used to miss, and their SkipRepeatedHeader values may differ. This is what the task wants. The existing recognition test takes a single candidate from a small page set and merges from its second page. It probably puts any marker inside a multi-cell header or data row, which the new rule leaves alone, but that fixture should still be checked against the new caption rule.

A new test should pin the caption layout described above. It should assert one candidate with header similarity 1.0, skip-header true and a score of 1.0 when widths match. It should also assert that the merged cells contain neither "续表" nor a second header row. Two more cases are worth adding. One is a header "Item (continued)" | "Qty" that is not treated as a caption. The other is a grid whose only rows are caption-like, which must still return a header row instead of throwing.

@@ -4,8 +4,10 @@
  * header text, and a continuation marker. FindCandidates returns the pairs that clear a fixed
  * threshold. After the caller confirms some of them, GetConfirmedChain gathers every page linked
  * to a selected page through those confirmed pairs, and BuildMergedCells stacks that chain's cells
- * into one renumbered table, dropping repeated header rows. The helpers treat the lowest-RowIndex
- * row of a grid as its header.
+ * into one renumbered table, dropping repeated header rows and continuation caption rows. The
+ * helpers treat the lowest-RowIndex row of a grid as its header, except that leading rows holding
+ * only a continuation marker such as 续表 or (continued) are passed over, so the first row after
+ * them is the header.
  */
 using System.Text.RegularExpressions;
 using BatchTableRecognition.Models;
@@ -20,6 +22,13 @@
     /// 0.82, which passes.
     /// </summary>
     private const double CandidateThreshold = 0.76;
+    /// <summary>
+    /// Matches the wording that marks a table as continued from the previous page. It is used both
+    /// for the score bonus and for recognising caption rows that hold only such a marker.
+    /// </summary>
+    private static readonly Regex ContinuationMarkerPattern = new(
+        @"续\s*表|（\s*续\s*）|\(\s*续\s*\)|continued",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
     public IReadOnlyList<CrossPageContinuationCandidate> FindCandidates(IEnumerable<FileOcrItem> files)
     {
         ArgumentNullException.ThrowIfNull(files);
@@ -117,12 +126,18 @@
         {
             // Single throws unless the page has exactly one detected grid.
             var grid = page.DetectedGrids.Single();
-            var headerRow = grid.Cells.Min(cell => cell.RowIndex);
-            // The header row is dropped only on pages that are the NextPage of a confirmed
-            // candidate with SkipRepeatedHeader set; every other page keeps its header.
-            var skipHeader = continuationLookup.TryGetValue(page, out var candidate)
-                && candidate.SkipRepeatedHeader;
+            // The header is the first row after any leading continuation caption rows; on a grid
+            // without such rows it is the lowest row.
+            var headerRow = FindHeaderRow(grid);
+            // Caption rows above the header are dropped on pages that are the NextPage of a
+            // confirmed candidate, whatever SkipRepeatedHeader says, because they describe the
+            // page break rather than the table. The first page of a chain keeps every row.
+            var isContinuation = continuationLookup.TryGetValue(page, out var candidate);
+            // The header row itself is dropped only when that candidate has SkipRepeatedHeader
+            // set; every other page keeps its header.
+            var skipHeader = isContinuation && candidate!.SkipRepeatedHeader;
             var pageCells = grid.Cells
+                .Where(cell => !isContinuation || cell.RowIndex >= headerRow)
                 .Where(cell => !skipHeader || cell.RowIndex != headerRow)
                 .ToList();
             // A page left with no cells is skipped without advancing the row offset.
@@ -238,7 +253,10 @@
         var samplesByBoundary = Enumerable.Range(0, columnCount + 1)
             .Select(_ => new List<int>())
             .ToArray();
-        foreach (var cell in grid.Cells)
+        // Caption rows above the header are left out: a caption box is laid out around its text
+        // and rarely lines up with the column edges, so its edges would only pull the medians.
+        var headerRow = FindHeaderRow(grid);
+        foreach (var cell in grid.Cells.Where(cell => cell.RowIndex >= headerRow))
         {
             samplesByBoundary[cell.ColumnIndex].Add(cell.BoundingBox.Left);
             var endColumn = Math.Min(
@@ -293,13 +311,14 @@
     /// <summary>
     /// A spanning cell's text is copied into each column it covers, and a later cell overwrites an
     /// earlier one in a shared column. Columns with no cell stay null, which NormalizeText treats
-    /// as empty.
+    /// as empty. The header row comes from FindHeaderRow, so a continuation caption above the
+    /// repeated header is not mistaken for it.
     /// </summary>
     private static string[] GetHeaderTexts(ComplexTableGrid grid, int columnCount)
     {
-        var firstRow = grid.Cells.Min(cell => cell.RowIndex);
+        var headerRow = FindHeaderRow(grid);
         var headers = new string[columnCount];
-        foreach (var cell in grid.Cells.Where(cell => cell.RowIndex == firstRow))
+        foreach (var cell in grid.Cells.Where(cell => cell.RowIndex == headerRow))
         {
             var columnSpan = Math.Max(1, cell.ColumnSpan);
             for (var offset = 0; offset < columnSpan; offset++)
@@ -325,10 +344,40 @@
             grid.Cells
                 .Where(cell => cell.RowIndex <= firstRow + 1)
                 .Select(cell => cell.Text));
-        return Regex.IsMatch(
-            text,
-            @"续\s*表|（\s*续\s*）|\(\s*续\s*\)|continued",
-            RegexOptions.IgnoreCase);
+        return ContinuationMarkerPattern.IsMatch(text);
+    }
+    /// <summary>
+    /// Returns the row treated as the header: the lowest row index, after passing over leading
+    /// rows that IsContinuationMarkerRow accepts. The highest row is never passed over, so a grid
+    /// made only of caption rows falls back to that row.
+    /// </summary>
+    private static int FindHeaderRow(ComplexTableGrid grid)
+    {
+        var rows = grid.Cells
+            .Select(cell => cell.RowIndex)
+            .Distinct()
+            .OrderBy(row => row)
+            .ToList();
+        var position = 0;
+        while (position < rows.Count - 1 && IsContinuationMarkerRow(grid, rows[position]))
+        {
+            position++;
+        }
+        return rows[position];
+    }
+    /// <summary>
+    /// A row is a continuation caption when exactly one of its cells has text left after
+    /// NormalizeText and that cell's text matches the continuation pattern, as with a single cell
+    /// reading "续表" or "(continued)" above the repeated header. A row with several filled cells
+    /// is never a caption, even if one of them says continued, and a blank row is not one either.
+    /// </summary>
+    private static bool IsContinuationMarkerRow(ComplexTableGrid grid, int rowIndex)
+    {
+        var filledCells = grid.Cells
+            .Where(cell => cell.RowIndex == rowIndex && NormalizeText(cell.Text).Length > 0)
+            .ToList();
+        return filledCells.Count == 1
+            && ContinuationMarkerPattern.IsMatch(filledCells[0].Text ?? string.Empty);
     }
     /// <summary>
     /// Removes whitespace, punctuation and symbol characters and lowercases the rest, so "Unit
